The convertible bond report's BondFloor only ever holds the text "Implement bond floor", so a reader cannot tell how much of PV is bond and how much is equity option. Report the real figure instead: what the same bond is worth on the same model once the right to convert is taken away. Coupons, redemption, recovery on default, puts and calls should still count. For a mandatory convertible, no principal should be assumed at maturity. Quote it like PV, leg-signed and dirty, as culture-independent text with six decimals. PV itself must not change.

Calculate builds one lattice, reads PV from it at log-spot zero, and then sets report.BondFloor to the literal "Implement bond floor". That sentence goes out with every convertible, whatever its terms. The floor is the number that splits PV into a bond part and an option part, so the report lacks the figure that makes a convertible's price readable.

The first question is what the floor means here. I take it as the value of the same instrument with the conversion right removed and everything else left in place. Coupons, redemption, recovery and the holder's puts are plainly bond rights and stay. The issuer's calls are less obvious, because many people quote a floor that ignores them.

I keep the calls. Suppose a bond would be worth 110 without its call and has a hard call at 103 that applies now. The priced instrument is held near 103 when conversion is worthless, so a floor of 110 would sit above PV and would not be a floor at all. Capping both values keeps them comparable, and the gap between them is then the conversion right alone.

A cheaper route would be to discount the remaining cash flows off the curve with a single survival probability. I reject it because Reduce receives a DefaultIntensity together with the spot multipliers, so the default probability probably differs from node to node. Puts and trigger calls also need a backward pass. A floor computed on another footing would differ from PV for reasons unrelated to conversion, so it has to come from the same time grid, spot grid and scheme.

That makes the solve something to run twice. The terminal call to InitialBoundary and the loop over Reduce move out of Calculate into a RollBack method, which owns its oldV and newV arrays and returns the lattice at the first grid time. Calculate calls it once with the conversion right and once without. Reading a lattice at X = 0 is needed twice as well, so the interpolation goes into ValueAtSpot with the same tolerance and the same "None" extrapolation.

I considered carrying the floor as a second pair of arrays through each Reduce step, which would reuse the step's coefficients. It would also interleave two solves on one PDEScheme1F object, and I would have to be sure the scheme keeps nothing between calls that matters. Running the floor after the price lattice is finished means it cannot disturb PV through any shared object. The cost is roughly a second backward evolution for each valuation, which I accept for a one-factor grid.

Conversion enters in several places, and each must be switched off. RollBack passes a ratio of zero when the right is absent, and that handles default without touching the formula. The node payout is Math.Max(n_, Cr * survProb). With n_ at 40, Cr at 2 and survProb at 35, the price pass takes 70, as it does now. In the floor pass the second argument is 0 and the payout is 40, the recovery claim alone.

A zero ratio is not enough for the explicit conversion tests, since convCpn would still be compared with the bond value. InitialBoundary and Reduce therefore also take a convertible flag, and their conversion checks require it. Take a last-date node with mandatoryAmount 102, spot 60, Cr 2, no conversion coupon, a conversion date in force and no call or put. The present lines give Math.Max(120, 102), which is 120. The price pass still gives 120, and the floor pass stays at 102.

Mandatory conversion needs its own thought, because its holder is never owed the principal at maturity. A floor of 102 on that node would promise money that the contract does not pay. The existing Mandatory branch sets the node to conversionValue, which is Cr * spot + convCpn. With the ratio at zero that leaves just the conversion coupon, so I leave the branch reachable in the floor pass. The floor of a mandatory is then its income and recovery without a redemption, which is low but honest.

Calls inside Reduce are the awkward part. OptimumValue takes the conversion coupon and the ratio along with variance and the step length, so it probably weighs conversion against the call and may smooth the trigger. Whether it behaves at a ratio of zero would have to be checked, and I prefer not to depend on it. In the floor pass I apply the rule InitialBoundary already uses: cap at the call price when the spot is past callDate by the margin, or when isSoft is "Hard".

That rule becomes CapAtCall, used by both methods, so the terminal date and the earlier dates cannot drift apart. It uses spotEpsilon, which equals the local eps of 1.0e-8, so terminal results stay as they are. With a continuation value of 108 and a hard call at 103, the floor node becomes 103. With a trigger of 130 and a spot of 100 it stays at 108. Since OptimumValue may treat nodes near a soft trigger differently, I would not promise that the floor is below PV to the last digit there.

BondFloor accepts a string today, so I keep giving it one and do not guess at another type. The number is multiplied by leg.Sign() just as PV is, and formatted with "F6" under the invariant culture, so a machine with a decimal comma does not produce different text. A floor of 95.25 on a positive leg reads 95.250000, and on a negative leg it reads -95.250000. This needs System.Globalization imported.

PV has to come out the same. With the flag set, RollBack uses the real ratio, the same terminal function, the same loop from jMax down to 1 and the same OptimumValue call, and the interpolation is unchanged. If the grid has a single time, the loop does not run and an array of zeros is read, as happens at present. PDE1F calls Calculate with a pricing date, a settlement date and the bond, and that signature does not move.

Tests should pin PV to its present value on a few bonds. For a bond with no calls, the floor should not exceed PV, and PV should approach the floor as the conversion ratio shrinks towards zero. A hard-callable bond with rich coupons should show a floor held down by the call, and a puttable one a floor lifted by the put. A mandatory should show a floor without principal, and a negative leg should flip the sign of both figures.

@@ -2,12 +2,15 @@
  * Prices a convertible bond by solving a one-factor equity PDE backward in time on a log-spot
  * grid, with default entering through a survival probability at each node and a drop in the stock
  * on default. Calculate gathers the quote, model and handler objects and builds one time grid from
- * cash flow, conversion, put, call and dividend times. InitialBoundary then sets the values at the
- * last grid time, and Reduce is called once per step back to the first grid time. The methods
- * share oldV and newV through ref arguments: each step reads oldV, writes newV, then copies newV
- * into oldV. The price is read off the final lattice at log-spot zero.
+ * cash flow, conversion, put, call and dividend times. RollBack then solves the lattice twice on
+ * those grids: once for the bond as it stands, and once without the conversion right for the bond
+ * floor. In each pass InitialBoundary sets the values at the last grid time, and Reduce is called
+ * once per step back to the first grid time. The methods share oldV and newV through ref
+ * arguments: each step reads oldV, writes newV, then copies newV into oldV. The price and the
+ * floor are read off their final lattices at log-spot zero.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TalriTia.Maths.Interpolations;
 using TalriTia.Maths.Solvers;
@@ -115,9 +118,6 @@
             //==============================
             // initalize
             //==============================
-            double[] oldV = new double[nx + 1];
-            // oldV holds values at the later end of a step and newV at the earlier end.
-            double[] newV = new double[nx + 1];
             double[] Ex = new double[nx + 1];
 
             // spot grid
@@ -128,41 +128,96 @@
             double repoRate = equity.RepoRate;
 
             //==============================
-            // initial condition at T
+            // conversion terms
             //==============================
             double cr = cb.Clauses.Conversion.CurrentRatio;
             // In InitialBoundary the type "Mandatory" makes the terminal value the conversion
             // value.
             string lastConvType = cb.Clauses.Conversion.LastConversionType;
+
+            //==============================
+            // backward evolution
+            //==============================
+            double[] bondV = RollBack(true, tMax, tGrid, jMax, Ex, nx, discCurve, faceValue, RR,
+                model, volModel, divModel, intensity, pde, cashFlowHandler, callHandler, putHandler,
+                conversionHandler, lastConvType, stockIsForeign, cpnOnDefault, cr);
+            // The floor uses the same grids, scheme and handlers, and starts only once the price
+            // lattice is finished.
+            double[] floorV = RollBack(false, tMax, tGrid, jMax, Ex, nx, discCurve, faceValue, RR,
+                model, volModel, divModel, intensity, pde, cashFlowHandler, callHandler, putHandler,
+                conversionHandler, lastConvType, stockIsForeign, cpnOnDefault, cr);
+
+            // report
+            ConvertibleBondPricingReport report = new ConvertibleBondPricingReport("Net", pricingDate, settlDate);
+            double sign = leg.Sign();
+            double dirty = sign * ValueAtSpot(X, bondV);
+            double accrued = leg.Accrued();
+            // Leg-signed and dirty like PV, so the two can be compared directly.
+            double bondFloor = sign * ValueAtSpot(X, floorV);
+            report.BondFloor = bondFloor.ToString("F6", CultureInfo.InvariantCulture);
+
+            report.PV = dirty;
+            return report;
+        }
+
+        /// <summary>
+        /// Solves the lattice from the last grid time back to the first and returns the values
+        /// there. With convertible false the conversion right is taken away, while cash flows,
+        /// recovery, puts and calls stay; this is the lattice of the bond floor.
+        /// </summary>
+        private static double[] RollBack(
+            bool convertible, double tMax, double[] tGrid, int jMax, double[] Ex, int nx,
+            ZeroCurve discCurve, double faceValue, double RR, DefaultModel model,
+            LocalVolatility volModel, Dividend divModel, DefaultIntensity intensity, PDEScheme1F pde,
+            CashFlowHandler cashFlowHandler, CallHandler callHandler, PutHandler putHandler,
+            ConversionHandler conversionHandler, string lastConvType, bool stockIsForeign,
+            bool cpnOnDefault, double cr)
+        {
+            // oldV holds values at the later end of a step and newV at the earlier end.
+            double[] oldV = new double[nx + 1];
+            double[] newV = new double[nx + 1];
+            // A zero ratio leaves only recovery on default, and only the conversion coupon at the
+            // end of a "Mandatory" bond, whose principal is never repaid in cash.
+            double ratio = convertible ? cr : 0.0;
+
             InitialBoundary(tMax, Ex, nx, discCurve, faceValue, RR, model, divModel,
-                cashFlowHandler, callHandler, putHandler, conversionHandler, lastConvType, cr, ref oldV);
-
-            //==============================
-            // backward evolution
-            //==============================
+                cashFlowHandler, callHandler, putHandler, conversionHandler, lastConvType, ratio,
+                convertible, ref oldV);
+
             for (int k = jMax; k >= 1; k--)
             {
                 // Step k moves the lattice from tGrid[k] back to tGrid[k - 1]; after k = 1, newV
                 // holds values at the first grid time.
                 Reduce(k, tGrid, jMax, Ex, nx, discCurve, faceValue, RR, model, volModel,
                     divModel, intensity, pde, cashFlowHandler, callHandler, putHandler,
-                    conversionHandler, stockIsForeign, cpnOnDefault, cr, ref oldV, ref newV);
-            }
-
-            // report
-            ConvertibleBondPricingReport report = new ConvertibleBondPricingReport("Net", pricingDate, settlDate);
-            double sign = leg.Sign();
+                    conversionHandler, stockIsForeign, cpnOnDefault, ratio, convertible,
+                    ref oldV, ref newV);
+            }
+            return newV;
+        }
+
+        /// <summary>
+        /// Reads a lattice at X = 0, the node where Ex = 1, whose spot at the first grid time ts is
+        /// equitySpot * exp(-repoRate * ts) / P(ts) before dividend scaling.
+        /// </summary>
+        private static double ValueAtSpot(double[] X, double[] V)
+        {
             LinearInterpolation instrument = new LinearInterpolation(1.0000000000000002e-14);
-            instrument.SetGrids(X, newV);
+            instrument.SetGrids(X, V);
             instrument.SetExtrapolation("None");
-            // X = 0 is the node where Ex = 1, whose spot at the first grid time ts is equitySpot *
-            // exp(-repoRate * ts) / P(ts) before dividend scaling.
-            double dirty = sign * instrument.Interpolate(0.0);
-            double accrued = leg.Accrued();
-            report.BondFloor = "Implement bond floor";
-
-            report.PV = dirty;
-            return report;
+            return instrument.Interpolate(0.0);
+        }
+
+        /// <summary>
+        /// A "Hard" call caps every node; otherwise the call only caps nodes whose spot exceeds the
+        /// handler's callDate value by more than spotEpsilon.
+        /// </summary>
+        private static double CapAtCall(
+            double value, double spot, double callPrice, double callDate, string isSoft)
+        {
+            if (spot > callDate + spotEpsilon || isSoft == "Hard")
+                return Math.Min(callPrice, value);
+            return value;
         }
 
         /// <summary>
@@ -173,7 +228,7 @@
             double tMax, double[] Ex, int nx, ZeroCurve discCurve, double faceValue, double RR,
             DefaultModel model, Dividend divModel, CashFlowHandler cashFlowHandler,
             CallHandler callHandler, PutHandler putHandler, ConversionHandler conversionHandler,
-            string convType, double Cr, ref double[] oldV)
+            string convType, double Cr, bool convertible, ref double[] oldV)
         {
             double equitySpot = model.EquitySpot();
             double repoRate = model.Equity().RepoRate;
@@ -199,10 +254,8 @@
                 double spot = spots[j];
                 double bondValue = mandatoryAmount;
                 const double eps = 1.0e-8;
-                // A "Hard" call caps every node; otherwise the call only caps nodes whose spot
-                // exceeds the handler's callDate value by more than eps.
-                if (existsCall && (spot > callDate + eps || isSoft == "Hard"))
-                    bondValue = Math.Min(callValue, bondValue);
+                if (existsCall)
+                    bondValue = CapAtCall(bondValue, spot, callValue, callDate, isSoft);
                 // The put comes after the call, so where both exist the put price floors the
                 // capped value.
                 if (existsPut)
@@ -210,8 +263,8 @@
 
                 double conversionValue = Cr * spot + convCpn;
                 // "Mandatory" replaces the bond value with the conversion value at every node,
-                // overriding call and put.
-                if (convType != "Mandatory" && existsConv && spot > conversionDate + eps)
+                // overriding call and put. In the floor pass Cr is zero, so convCpn is left.
+                if (convType != "Mandatory" && convertible && existsConv && spot > conversionDate + eps)
                     bondValue = Math.Max(conversionValue, bondValue);
                 else if (convType == "Mandatory")
                     bondValue = conversionValue;
@@ -231,6 +284,7 @@
             DefaultModel model, LocalVolatility volModel, Dividend divModel, DefaultIntensity intensity,
             PDEScheme1F scheme, CashFlowHandler cashFlowHandler, CallHandler callHandler, PutHandler putHandler,
             ConversionHandler conversionHandler, bool stockIsForeign, bool cpnOnDefault, double Cr,
+            bool convertible,
             ref double[] oldV, ref double[] newV)
         {
             double equitySpot = model.EquitySpot();
@@ -320,16 +374,19 @@
                 double newV_ = newV[j] + faceTimesSign + tmp_ * pv_;
 
                 // check for call-date and age
-                if (callExists)
+                if (callExists && convertible)
                     newV_ = callHandler.OptimumValue(newV_, spot, ito[j], dt, disc_, repoRate, convCpn, Cr, callPrice,
                         callDate, isSoft);
+                // without conversion the holder can only take the call price
+                else if (callExists)
+                    newV_ = CapAtCall(newV_, spot, callPrice, callDate, isSoft);
 
                 // check for put-date
                 if (putExists)
                     newV_ = Math.Max(putPrice, newV_);
 
                 // check for convertibility and age
-                if (convExists && spot > convDate + timeEpsilon)
+                if (convertible && convExists && spot > convDate + timeEpsilon)
                     newV_ = Math.Max(Cr * spot + convCpn, newV_);
 
                 newV[j] = newV_;
